Nearly every check in the BRS repository tests feeds each cursor exactly one row and reads it back with Single(). The only exception is getACYear. As a result, the month list, the bank code and account number lists, the show data, the CBS show data, the four matched and unmatched reports and the match grid are never tested with more than one row. A repository that kept only the first row of a cursor, or changed the row order, would still pass. The test helpers should let a handler return several rows, and these tests should check that every row comes back, in order.

Each test registers a handler for a stored procedure and builds the handler's result with a small helper, Cursor. That helper takes a single object and wraps it as one ref-cursor holding that one row. So almost every handler hands back exactly one row. The assertions follow from this: they end in Single() and compare one field of that row. Only getACYear is fed a literal two-row array, and it is checked with Select over ACYRCD.

A one-row cursor can show that the right inputs reach the procedure and that the columns map onto the model. It cannot show that the repository walks the whole reader. A mapping loop that stops after the first read, or a model list that is built in reverse, looks exactly like a correct one when only one row exists. These screens list months, bank codes, account numbers, ledger lines and report rows, so a lost second row is exactly the kind of fault the tests should catch.

The natural place to make multi-row cursors easy is Cursor itself. I turn its single parameter into params object[] rows, and its body becomes new[] { rows }. The old body was new[] { new[] { row } } with row typed as object, which gives an object[][]. The new body also gives an object[][], one cursor whose elements are the rows. So every existing one-row call, such as Cursor(new { NEXTVAL = "41" }), compiles unchanged and produces the same shape. Anonymous objects are not arrays, so a single argument is always wrapped by params and never taken as the array itself.

I considered writing out literal nested arrays in each handler, the way GET_ACYRCD does, instead of changing the helper. That repeats the wrapping noise at every site, and the file already prefers a named helper for exactly this. Two rows of the same anonymous shape also compile into the same anonymous type. That matters little here, since the helper takes them as object either way.

Cursor called with no rows is an edge case. Its cursor would be an empty object[] and would carry no columns. The NoRows comment already explains why an empty cursor is built by selecting over an empty array: that keeps the REF_NO column. So the doc comment on Cursor now asks for at least one row and points to NoRows for the empty case. No call site passes zero rows.

In ChoicesOfTheBrsScreen I give GET_MONTH, GET_BNKCD and GET_ACNO a second row each. The month handler adds MONYR "12-2026" with MONTH "DEC " plus ACCNTR. The bank code handler adds "BNK2-" plus ACCNT. The account number handler adds a fixed "456" after the existing Inputs row. The assertions then compare whole sequences. For months that means {"11-2026", "12-2026"} on MONYR and {"NOV AC1", "DEC AC1"} on MONTH. For codes it is {"SBI-AC1", "BNK2-AC1"} and for numbers {"AC1,SBI", "456"}. The first element of each list still proves what the old Single() proved, that ACCNTR, ACCNT and BNKCD reached the procedure, and the second proves the list is whole and ordered. Because the sequences must match exactly, an extra row would also fail, so nothing is loosened. I hold the months list in a local so getMonth is called once for both checks.

For BooksAndBankOfAMonth the four cursors of SHOW_DATA map, per the existing comment, in declaration order onto CBSData, BankData, BankBalData and TotalData. I give the bank cursor two rows, NARR "bank" and "charges". That tests a multi-row cursor that is not the first of several, which is where a reader that mishandles moving to the next result set could lose or mix rows. The tuple assertion keeps Single() for CBSData, BankBalData and TotalData, which still hold one row, and drops NARR from the tuple. A separate assertion now compares BankData's NARR sequence with {"bank", "charges"}. The get_data handler gets a second row with REF_NO "next". The getCBSShowData assertion then expects the seven joined inputs followed by "next". The comment above it still says the inputs must match getShowData's, and now adds that the second row must follow the first.

MatchedAndUnmatchedReports shares one handler across the four reports. Its second row is "last " plus REPTYP, so each report's second element differs: "last CBSM", "last CBSU", "last BNKM", "last BNKU". That keeps the existing point of the test, that REPTYP tells the four apart, visible in both rows. It also checks that each of the four result properties, CBSMatchedDatas, bRSOnlineCBSUnMatchedDatas, bRSOnlineBankMatchedDatas and bRSOnlineBankUnMatchedDatas, receives the full list.

In MatchingEntriesAsArrays the MATCH_GRID handler returns a second row that repeats BATCHID from the call and carries REF_NO "second". The result list, bRSOnlineSelectEntryGridShows, is no longer reduced with Single(). Instead one assertion expects {"B9", "B9"} over BATCHID, which keeps the check that the fourteenth argument reaches BATCHID, and another expects the long joined input string followed by "second" over REF_NO. The comment about "B9" and the doubles printing as "15+2" stays true. The UPDATE_GRID and brs_consol_pkg handlers return null and are checked through got, so they are untouched.

As an example, take getMonth with AcCenter "AC1". Today the handler yields one row, MONTH "NOV AC1", and the assertion passes when bRSOnlineMonths.Single().MONTH is "NOV AC1". The same assertion would pass even if the repository stopped reading after one row. After the change the handler yields "NOV AC1" and "DEC AC1". A repository that keeps every row in order produces exactly that sequence. One that keeps only the first produces {"NOV AC1"} and fails the sequence assertion, and one that reverses produces {"DEC AC1", "NOV AC1"} and fails too.

A second example is getCBSMatched with the request built from AC1, SBI, 123 and 202611. Today it gives a single REF_NO "CBSM,AC1,SBI,123,202611". After the change it gives that string followed by "last CBSM", and both must come back in that order.

Some checks stay as they are. BatchIdAndFreeze keeps its one-row NEXTVAL cursor, because getBranchId returns a single object rather than a list, so several rows there would test something else. MessagesAndNoRowsFillTheError keeps NoRows and its one-row empty NEXTVAL case, since the Cursor change does not affect either. The ACYEAR check already uses two rows. I am also leaving GET_ACCNR and GET_DATE at one row: their assertions read several columns at once through tuples, and the three list methods beside them already cover this screen.

The repository's result models are probably plain lists of string-typed properties. The existing tuple assertions, such as ("B9", ...) against (matched.BATCHID, matched.REF_NO), only compile if strings convert implicitly to those properties' types, and Select works on any enumerable. MONYR has not been asserted before. It is assigned a string literal in the handler, so it is probably a string property as well. System.Linq is already imported, so no new using is needed.

@@ -17,9 +17,10 @@
         private static string Inputs(OracleCall call, string names) => string.Join(",", names.Split(',').Select(n => call[n] is Array a ? string.Join("+", a.Cast<object>()) : call[n]));
 
         /// <summary>
-        /// One ref-cursor holding the one given row.
+        /// One ref-cursor holding the given rows, in the order given. Give it at least one row;
+        /// NoRows makes an empty cursor that still keeps its column.
         /// </summary>
-        private static IEnumerable Cursor(object row) => new[] { new[] { row } };
+        private static IEnumerable Cursor(params object[] rows) => new[] { rows };
 
         /// <summary>
         /// One cursor with a REF_NO column and zero rows, since Select over an empty array keeps
@@ -36,9 +37,10 @@
             // The request has no branch type, so the expected "CRPT,1" means the repository itself
             // supplies "CRPT" for BRNTYP, with divCode 1 in DIVCD.
             OracleStandIn.Register("ONLINE_BRS_PKG.GET_ACCNR", call => Cursor(new { BRNCD = call["ACCNTR"], BRNNM = Inputs(call, "BRNTYP,DIVCD") }));
-            OracleStandIn.Register("ONLINE_BRS_PKG.GET_MONTH", call => Cursor(new { MONYR = "11-2026", MONTH = "NOV " + call["ACCNTR"] }));
-            OracleStandIn.Register("ONLINE_BRS_PKG.GET_BNKCD", call => Cursor(new { BNKCD = "SBI-" + call["ACCNT"] }));
-            OracleStandIn.Register("ONLINE_BRS_PKG.GET_ACNO", call => Cursor(new { BNKACNO = Inputs(call, "ACCNT,BNKCD") }));
+            // Two rows each, so these lists must keep every row and the order it came in.
+            OracleStandIn.Register("ONLINE_BRS_PKG.GET_MONTH", call => Cursor(new { MONYR = "11-2026", MONTH = "NOV " + call["ACCNTR"] }, new { MONYR = "12-2026", MONTH = "DEC " + call["ACCNTR"] }));
+            OracleStandIn.Register("ONLINE_BRS_PKG.GET_BNKCD", call => Cursor(new { BNKCD = "SBI-" + call["ACCNT"] }, new { BNKCD = "BNK2-" + call["ACCNT"] }));
+            OracleStandIn.Register("ONLINE_BRS_PKG.GET_ACNO", call => Cursor(new { BNKACNO = Inputs(call, "ACCNT,BNKCD") }, new { BNKACNO = "456" }));
             // ToString makes the handler fail if ACYRCD arrives null; acYearCd 26 must come back
             // as "26".
             OracleStandIn.Register("ONLINE_BRS_PKG.GET_DATE", call => Cursor(new { FDATE = "01-" + call["MONTH"], TDATE = call["ACYRCD"].ToString() }));
@@ -46,9 +48,11 @@
             Assert.Equal(new[] { "26", "25" }, repository.getACYear(new BRSOnlineACYearRequestModel()).bRSOnlineACYears.Select(y => y.ACYRCD));
             var branch = repository.getACBranch(new BRSOnlineACBranchRequestVM { accntr = "AC1", divCode = 1 }).bRSOnlineACBranches.Single();
             Assert.Equal(("AC1", "CRPT,1"), (branch.BRNCD, branch.BRNNM));
-            Assert.Equal("NOV AC1", repository.getMonth(new BRSOnlineACYearRequestModel { AcCenter = "AC1" }).bRSOnlineMonths.Single().MONTH);
-            Assert.Equal("SBI-AC1", repository.getBankAccCode(new BRSOnlineBankAccCodeRequestVM { accntr = "AC1" }).bRSOnlineBankAccCodes.Single().BNKCD);
-            Assert.Equal("AC1,SBI", repository.getBankAccNumber(new BRSOnlineBankAccNumberRequestVM { accntr = "AC1", bankAccCode = "SBI" }).bRSOnlineBankAccNumbers.Single().BNKACNO);
+            var months = repository.getMonth(new BRSOnlineACYearRequestModel { AcCenter = "AC1" }).bRSOnlineMonths;
+            Assert.Equal(new[] { "11-2026", "12-2026" }, months.Select(m => m.MONYR));
+            Assert.Equal(new[] { "NOV AC1", "DEC AC1" }, months.Select(m => m.MONTH));
+            Assert.Equal(new[] { "SBI-AC1", "BNK2-AC1" }, repository.getBankAccCode(new BRSOnlineBankAccCodeRequestVM { accntr = "AC1" }).bRSOnlineBankAccCodes.Select(c => c.BNKCD));
+            Assert.Equal(new[] { "AC1,SBI", "456" }, repository.getBankAccNumber(new BRSOnlineBankAccNumberRequestVM { accntr = "AC1", bankAccCode = "SBI" }).bRSOnlineBankAccNumbers.Select(n => n.BNKACNO));
             var date = repository.getDate(new BRSOnlineDateRequestVM { acYearCd = 26, month = "11-2026" }).bRSOnlineDates.Single();
             Assert.Equal(("01-11-2026", "26"), (date.FDATE, date.TDATE));
         }
@@ -58,14 +62,17 @@
         {
             const string inputs = "ACCNTR,MONYR,BNKCD,BNKACNO,DIV,FDATE,TDATE";
             // Four cursors, which the repository maps in declaration order to CBSData, BankData,
-            // BankBalData and TotalData.
-            OracleStandIn.Register("ONLINE_BRS_PKG.SHOW_DATA", call => new object[] { new[] { new { REF_NO = Inputs(call, inputs) } }, new[] { new { NARR = "bank" } }, new[] { new { BANK_BAL = "500" } }, new[] { new { TOT_CR = "9" } } });
-            // getCBSShowData must send the same seven inputs as getShowData, in the same order.
-            OracleStandIn.Register("get_data", call => Cursor(new { REF_NO = Inputs(call, inputs) }));
+            // BankBalData and TotalData. The bank cursor holds two rows, and both must come back
+            // in order.
+            OracleStandIn.Register("ONLINE_BRS_PKG.SHOW_DATA", call => new object[] { new[] { new { REF_NO = Inputs(call, inputs) } }, new[] { new { NARR = "bank" }, new { NARR = "charges" } }, new[] { new { BANK_BAL = "500" } }, new[] { new { TOT_CR = "9" } } });
+            // getCBSShowData must send the same seven inputs as getShowData, in the same order,
+            // and return its second row after the first.
+            OracleStandIn.Register("get_data", call => Cursor(new { REF_NO = Inputs(call, inputs) }, new { REF_NO = "next" }));
 
             var data = repository.getShowData(Show);
-            Assert.Equal(("AC1,11-2026,SBI,123,1,01-11-2026,30-11-2026", "bank", "500", "9"), (data.CBSData.Single().REF_NO, data.BankData.Single().NARR, data.BankBalData.Single().BANK_BAL, data.TotalData.Single().TOT_CR));
-            Assert.Equal("AC1,11-2026,SBI,123,1,01-11-2026,30-11-2026", repository.getCBSShowData(Show).bRSOnlineCBSShows.Single().REF_NO);
+            Assert.Equal(("AC1,11-2026,SBI,123,1,01-11-2026,30-11-2026", "500", "9"), (data.CBSData.Single().REF_NO, data.BankBalData.Single().BANK_BAL, data.TotalData.Single().TOT_CR));
+            Assert.Equal(new[] { "bank", "charges" }, data.BankData.Select(b => b.NARR));
+            Assert.Equal(new[] { "AC1,11-2026,SBI,123,1,01-11-2026,30-11-2026", "next" }, repository.getCBSShowData(Show).bRSOnlineCBSShows.Select(r => r.REF_NO));
         }
 
         [Fact]
@@ -73,20 +80,22 @@
         {
             // One procedure serves all four reports; the REPTYP that each method sends (CBSM,
             // CBSU, BNKM, BNKU) is what tells them apart.
-            OracleStandIn.Register("brs_rep.AUTO_BRS_REP", call => Cursor(new { REF_NO = Inputs(call, "REPTYP,ACNTR,BNKCD,ACNO,YRMN") }));
+            // Each report gets a second row naming its REPTYP, and must keep both rows in order.
+            OracleStandIn.Register("brs_rep.AUTO_BRS_REP", call => Cursor(new { REF_NO = Inputs(call, "REPTYP,ACNTR,BNKCD,ACNO,YRMN") }, new { REF_NO = "last " + call["REPTYP"] }));
             var request = new BRSOnlineCBSMatchedRequestVM { AcCntr = "AC1", BankAccCode = "SBI", BankAccNumber = "123", YearMonth = "202611" };
 
-            Assert.Equal("CBSM,AC1,SBI,123,202611", repository.getCBSMatched(request).CBSMatchedDatas.Single().REF_NO);
-            Assert.Equal("CBSU,AC1,SBI,123,202611", repository.getCBSUnMatched(request).bRSOnlineCBSUnMatchedDatas.Single().REF_NO);
-            Assert.Equal("BNKM,AC1,SBI,123,202611", repository.getBankMatched(request).bRSOnlineBankMatchedDatas.Single().REF_NO);
-            Assert.Equal("BNKU,AC1,SBI,123,202611", repository.getBankUnMatched(request).bRSOnlineBankUnMatchedDatas.Single().REF_NO);
+            Assert.Equal(new[] { "CBSM,AC1,SBI,123,202611", "last CBSM" }, repository.getCBSMatched(request).CBSMatchedDatas.Select(r => r.REF_NO));
+            Assert.Equal(new[] { "CBSU,AC1,SBI,123,202611", "last CBSU" }, repository.getCBSUnMatched(request).bRSOnlineCBSUnMatchedDatas.Select(r => r.REF_NO));
+            Assert.Equal(new[] { "BNKM,AC1,SBI,123,202611", "last BNKM" }, repository.getBankMatched(request).bRSOnlineBankMatchedDatas.Select(r => r.REF_NO));
+            Assert.Equal(new[] { "BNKU,AC1,SBI,123,202611", "last BNKU" }, repository.getBankUnMatched(request).bRSOnlineBankUnMatchedDatas.Select(r => r.REF_NO));
         }
 
         [Fact]
         public void MatchingEntriesAsArrays()
         {
             string got = null;
-            OracleStandIn.Register("online_brs_pkg.MATCH_GRID", call => Cursor(new { BATCHID = call["BATCHID"], REF_NO = Inputs(call, "ACCNT,AUDUSER,D_REF_NO,D_CHQ_ADV_NO,D_PARTY_COST_CODE,D_CHQ_ADV_DAT,D_VALUE_DATE,D_CR_AMT,D_DR_AMT,D_HDNUNIID,D_IDCBS,D_IDBANK,D_SRNOBAN,D_SRNOCBS,AUD_DATE") }));
+            // Two grid rows, both stamped with the batch id; the second only marks its place.
+            OracleStandIn.Register("online_brs_pkg.MATCH_GRID", call => Cursor(new { BATCHID = call["BATCHID"], REF_NO = Inputs(call, "ACCNT,AUDUSER,D_REF_NO,D_CHQ_ADV_NO,D_PARTY_COST_CODE,D_CHQ_ADV_DAT,D_VALUE_DATE,D_CR_AMT,D_DR_AMT,D_HDNUNIID,D_IDCBS,D_IDBANK,D_SRNOBAN,D_SRNOCBS,AUD_DATE") }, new { BATCHID = call["BATCHID"], REF_NO = "second" }));
             OracleStandIn.Register("online_brs_pkg.UPDATE_GRID", call => { got = Inputs(call, "ACCNT,FDATE,AUSER,BNKACNO,BNKACCD,D_BATCHID,D_REF_NO,D_NARR,D_CHQ_ADV_NO,D_CHQ_ADV_DAT,D_VALUE_DATE,D_CR_AMT,D_DR_AMT,D_SRNOBAN,D_SRNOCBS"); return null; });
             OracleStandIn.Register("brs_consol_pkg", call => { got = Inputs(call, "FDATE,TDATE,ACNTR"); return null; });
             // Builds two elements from a prefix: "r" gives {"r1","r2"}.
@@ -94,8 +103,9 @@
 
             // The fourteenth argument "B9" must reach BATCHID, and the last one AUD_DATE. The
             // doubles 15.0 and 2 print as "15+2".
-            var matched = repository.SelectEntryData("1", "AC1", "U1", A("r"), A("q"), A("p"), A("d"), A("v"), new[] { 15.0, 2 }, new[] { 0.0, 3 }, A("h"), A("c"), A("b"), "B9", A("sb"), A("sc"), "30-11-2026").bRSOnlineSelectEntryGridShows.Single();
-            Assert.Equal(("B9", "AC1,U1,r1+r2,q1+q2,p1+p2,d1+d2,v1+v2,15+2,0+3,h1+h2,c1+c2,b1+b2,sb1+sb2,sc1+sc2,30-11-2026"), (matched.BATCHID, matched.REF_NO));
+            var grid = repository.SelectEntryData("1", "AC1", "U1", A("r"), A("q"), A("p"), A("d"), A("v"), new[] { 15.0, 2 }, new[] { 0.0, 3 }, A("h"), A("c"), A("b"), "B9", A("sb"), A("sc"), "30-11-2026").bRSOnlineSelectEntryGridShows;
+            Assert.Equal(new[] { "B9", "B9" }, grid.Select(g => g.BATCHID));
+            Assert.Equal(new[] { "AC1,U1,r1+r2,q1+q2,p1+p2,d1+d2,v1+v2,15+2,0+3,h1+h2,c1+c2,b1+b2,sb1+sb2,sc1+sc2,30-11-2026", "second" }, grid.Select(g => g.REF_NO));
             // got is overwritten by every handler, so each check has to follow its own call.
             Assert.Null(repository.UnmatchUpdate("1", "AC1", "01-11-2026", "U1", "123", "SBI", A("r"), A("n"), A("q"), A("d"), A("v"), new[] { 15.0, 2 }, new[] { 0.0, 3 }, A("sb"), A("sc"), A("B")).Status_Message);
             // A("B") is the last argument, yet B1+B2 must come sixth, in D_BATCHID: the parameter
